In the status flyout, the color of a skill's buff type reaches only the skill's name. The icon is always drawn in its plain prefab color, so the most eye-catching part of a row says nothing about the kind of buff. Let whoever builds the row prefab choose how strongly the icon takes on the status color, from not at all to fully. Rows must look as they do today unless this is set. The icon's transparency must not change, an unknown buff type must leave the icon alone, and disposing a row should restore the icon's color.

At the moment Init looks up the SkillBuffTypeDef for the skill and, when it finds one, converts its StatusColor and assigns the result to statusName.color. That is the only use the color gets. The icon receives a sprite and nothing else, so its Image keeps whatever color the prefab gave it. The information is already in hand at the right moment, with statusIcon still in scope, and simply never reaches the icon.

I want this to be a matter of degree and not an on/off switch. An Image color multiplies the sprite, so a full tint on a detailed, colorful icon can flatten it, while a plain white glyph can take the whole color well. A single strength from 0 to 1, exposed in the inspector with a Range, covers both cases, and 0 doubles as the off position, so no separate flag is needed. It belongs on the component and not in Init's parameters: StatusFlyout instantiates its entry prefab and calls flyoutEntry.Init( skillModel ), and that call should keep compiling as it is. How a row looks is also a prefab decision more than a decision of the code that fills the list.

The default has to be 0. Prefabs saved before the field exists carry no value for it, so they take the initializer, and a linear blend at strength 0 returns the start color. Take an icon whose prefab color is white, (1, 1, 1, 1), and a buff type whose status color converts to opaque red, (1, 0, 0, 1). Today the name turns red and the icon stays white. With the default strength the result is the same. With strength 0.5 the name is still red and the icon becomes (1, 0.5, 0.5, 1), and with strength 1 it becomes (1, 0, 0, 1).

Alpha needs separate treatment. Color.Lerp blends all four channels, so an icon that the prefab draws at alpha 0.5 would drift towards the alpha of the status color as the strength rises. With that icon, opaque red and strength 1, a bare blend gives (1, 0, 0, 1) and makes the icon fully opaque. Putting the icon's own alpha back after the blend gives (1, 0, 0, 0.5), which is what a setting about color ought to do. The name keeps taking the converted color whole, as it does now.

The blend needs the icon's own color as its starting point, and so does Dispose if it is to undo the tint. I therefore record statusIcon.color as soon as Init has found the icon, before anything can tint it and whether or not the buff type turns out to be known. When skillBuffTypeDef is null, neither color is touched, and Dispose then writes back the color the icon already has. Dispose already relies on Init having set cachedTransform, so relying on a second value from Init adds no new rule for callers.

One limit is worth knowing. Calling Init twice without a Dispose in between, at a strength above 0, would record the tinted color as the base. StatusFlyout calls Init on a freshly instantiated entry, and the comment in Dispose says the row is destroyed afterwards, so I don't expect that sequence. Because Dispose restores the color, a row that is disposed and then filled again starts clean. The header comment describes both the tint and what Dispose depends on, so it has to mention the icon color too.

A test should pin down the default first: a found buff type colors the name and leaves the icon's color exactly as the prefab has it. Next come the halfway blend above, the half-transparent icon at full strength keeping its alpha of 0.5, and an unknown buff type at full strength leaving the icon untouched. Last, after Dispose the sprite should be null and the icon's color should equal the one it had before Init.

@@ -1,8 +1,9 @@
 /*
  * One row of the status flyout, showing a skill's icon, localized name and description. Init fills
  * the row from the skill definition and tints the name with the status color of the skill's buff
- * type when that type is found. Dispose clears the icon sprite and depends on Init having cached
- * the transform.
+ * type when that type is found. The row prefab can also have that color blended into the icon.
+ * Dispose clears the icon sprite, restores the icon's own color and depends on Init having cached
+ * the transform and that color.
  */
 using Core;
 using Poker.Client.GameStates.Overlay;
@@ -25,6 +26,18 @@
         private Transform cachedTransform;
 
         /// <summary>
+        /// How strongly the icon takes on the status color, from 0 (keeps its own color) to 1
+        /// (full status color)
+        /// </summary>
+        [SerializeField, Range( 0f, 1f )]
+        private float iconTintStrength = 0f;
+
+        /// <summary>
+        /// The icon's own color as set in the prefab
+        /// </summary>
+        private Color iconBaseColor;
+
+        /// <summary>
         /// Called once for initialization
         /// </summary>
         /// <param name="skillModel">The skill model associated with this entry</param>
@@ -33,6 +46,7 @@
             cachedTransform = transform;
 
             Image statusIcon = GameObjectUtils.FindChildComponent<Image>( cachedTransform, "StatusIcon" );
+            iconBaseColor = statusIcon.color;
             string iconPath = SkillManager.FindSkillIconPath( skillModel.Def.SkillIcon );
             // The skill's icon name is first turned into a resource path, then the sprite is
             // loaded from that path.
@@ -45,10 +59,12 @@
             statusName.text = Localization.Get( skillModel.Def.AnnounceTitle );
 
             SkillBuffTypeDef skillBuffTypeDef = SkillManager.FindSkillBuffTypeDef( skillModel.Def.BuffType );
-            // When the buff type is not found, the name keeps its prefab color.
+            // When the buff type is not found, the name and the icon keep their prefab colors.
             if ( skillBuffTypeDef != null )
             {
-                statusName.color = ColorUtils.HexToColor( skillBuffTypeDef.StatusColor );
+                Color statusColor = ColorUtils.HexToColor( skillBuffTypeDef.StatusColor );
+                statusName.color = statusColor;
+                statusIcon.color = BlendIconColor( statusColor );
             }           
         }
 
@@ -61,6 +77,21 @@
             // Clearing the sprite removes this row's reference to it before the flyout destroys
             // the row.
             statusIcon.sprite = null;
+            statusIcon.color = iconBaseColor;
+        }
+
+        /// <summary>
+        /// Blends the status color into the icon's own color by the configured strength
+        /// </summary>
+        /// <param name="statusColor">The status color of the skill's buff type</param>
+        /// <returns>The blended color, with the alpha of the icon's own color</returns>
+        private Color BlendIconColor( Color statusColor )
+        {
+            Color blendedColor = Color.Lerp( iconBaseColor, statusColor, iconTintStrength );
+            // Lerp blends the alpha as well, but the tint must not change how transparent the
+            // icon is.
+            blendedColor.a = iconBaseColor.a;
+            return blendedColor;
         }
     }
 }
